Every status assignment in the TCP and UART connections creates one of these event args, even when nothing changed. Each read of IsStopped or IsRunned repeats up to eight status comparisons, and every subscriber that reads them pays that cost again. Each status should be classified only once per assignment, so that these reads are cheap. The results must stay exactly the same, including for null statuses and for Error and Error2.

IsStopped and IsRunned are expression-bodied properties. Each read compares NewStatus against one group of ComCurrentStatus values and OldStatus against the other, using the `==` operator. Both properties test the same two groups, the working one (AnswerOk, Open, NoAnswer) and the closed or unavailable one (Closed, ClosedByUser, ComPortNotExist, AlreadyOpen, AlreadyOpen2). They only swap which side is tested against which group. The connections raise this event on every status assignment, including no-change ones. A handler that checks both flags therefore does the group tests twice per status, and every further subscriber or repeated read does them again.

Take Open to Open, the usual steady state while polling. IsStopped tests NewStatus against all five closed values, which is 5 comparisons, and gives false. IsRunned matches NewStatus to Open in 2 comparisons and then tests OldStatus against all five closed values. That is 7 more comparisons, and the result is false. So 12 comparisons are spent on one pair of reads. For Open to Closed, IsStopped finds Closed first and Open second and gives true after 3 comparisons. IsRunned fails all three working values and gives false.

My plan is to classify each status once, when OldStatus or NewStatus is set, into working, idle or neither, and to store that group next to the status. IsStopped then becomes "new is idle and old is working", and IsRunned becomes "new is working and old is idle". Each read is two enum comparisons. For Open to Open, the classification costs 2 comparisons per side, 4 in total, done once. After that, IsStopped and IsRunned give false and false, as today, at almost no cost. For Open to Closed, old becomes working after 2 comparisons and new becomes idle after 4. The reads give true and false, as before.

I do this in the setters rather than only in the constructor, because OldStatus and NewStatus have public setters. A handler that reassigns one must still get correct flags. The constructor already assigns through the properties, so it gets the classification for free. I keep the `==` operator and the same values in each group. This way any operator overload on ComCurrentStatus still decides the result, and a null status falls into neither group, which keeps IsStopped and IsRunned false for a null OldStatus. Error and Error2 also fall into neither group, which keeps them false for both flags, as the comments promise. Snapshotting at assignment only differs from today if a ComCurrentStatus instance could change after assignment. The statuses are probably static instances, so this should not matter, but I still have to check it. IsChanged compares Text and stays untouched, and so do the property names and the `new` modifiers the callers compile against.

Tests should pin down the truth table. They should check Open to Closed, AnswerOk to ClosedByUser, Closed to Open and ComPortNotExist to NoAnswer. They should check Error to Closed and Open to Error2 giving false for both flags, a null OldStatus giving false, and that reassigning NewStatus after construction updates both flags.

@@ -14,9 +14,40 @@
             this.NewStatus = newStatus;
         }
 
-        public new ComCurrentStatus OldStatus { get; set; }
+        private ComCurrentStatus _oldStatus;
 
-        public new ComCurrentStatus NewStatus { get; set; }
+        private ComCurrentStatus _newStatus;
+
+        private StatusGroup _oldGroup;
+
+        private StatusGroup _newGroup;
+
+        private enum StatusGroup
+        {
+            Other,
+            Working,
+            Idle
+        }
+
+        public new ComCurrentStatus OldStatus
+        {
+            get => this._oldStatus;
+            set
+            {
+                this._oldStatus = value;
+                this._oldGroup = Classify(value);
+            }
+        }
+
+        public new ComCurrentStatus NewStatus
+        {
+            get => this._newStatus;
+            set
+            {
+                this._newStatus = value;
+                this._newGroup = Classify(value);
+            }
+        }
 
         /// <summary>
         /// Compares Text, not references, and needs both statuses non-null; Open to Open gives
@@ -29,26 +60,33 @@
         /// unavailable one: AnswerOk to Closed is true, Error to Closed is false, and a null
         /// OldStatus gives false.
         /// </summary>
-        public bool IsStopped => (this.NewStatus == ComCurrentStatus.Closed
-                                 || this.NewStatus == ComCurrentStatus.ClosedByUser
-                                 || this.NewStatus == ComCurrentStatus.ComPortNotExist
-                                 || this.NewStatus == ComCurrentStatus.AlreadyOpen
-                                 || this.NewStatus == ComCurrentStatus.AlreadyOpen2)
-                                 && (this.OldStatus == ComCurrentStatus.AnswerOk
-                                 || this.OldStatus == ComCurrentStatus.Open
-                                 || this.OldStatus == ComCurrentStatus.NoAnswer);
+        public bool IsStopped => this._newGroup == StatusGroup.Idle && this._oldGroup == StatusGroup.Working;
 
         /// <summary>
         /// Mirror of IsStopped: Closed to Open is true. Error and Error2 are in neither group, so
         /// moves to or from them are false for both.
         /// </summary>
-        public bool IsRunned => (this.NewStatus == ComCurrentStatus.AnswerOk
-                                || this.NewStatus == ComCurrentStatus.Open
-                                || this.NewStatus == ComCurrentStatus.NoAnswer)
-                                && (this.OldStatus == ComCurrentStatus.Closed
-                                || this.OldStatus == ComCurrentStatus.ClosedByUser
-                                || this.OldStatus == ComCurrentStatus.ComPortNotExist
-                                || this.OldStatus == ComCurrentStatus.AlreadyOpen
-                                || this.OldStatus == ComCurrentStatus.AlreadyOpen2);
+        public bool IsRunned => this._newGroup == StatusGroup.Working && this._oldGroup == StatusGroup.Idle;
+
+        private static StatusGroup Classify(ComCurrentStatus status)
+        {
+            if (status == ComCurrentStatus.AnswerOk
+                || status == ComCurrentStatus.Open
+                || status == ComCurrentStatus.NoAnswer)
+            {
+                return StatusGroup.Working;
+            }
+
+            if (status == ComCurrentStatus.Closed
+                || status == ComCurrentStatus.ClosedByUser
+                || status == ComCurrentStatus.ComPortNotExist
+                || status == ComCurrentStatus.AlreadyOpen
+                || status == ComCurrentStatus.AlreadyOpen2)
+            {
+                return StatusGroup.Idle;
+            }
+
+            return StatusGroup.Other;
+        }
     }
 }
